The upper and lower body masks for agent actions split the skeleton wrongly. The right foot bones count as upper body, so an upper body action such as a parry drives the right foot, while a lower body action gives it weight 0. The lists are also lopsided: some bones are listed for one side only, so the same bone on the other side gets no weight.

Feet should belong to the lower body, and wherever the skeleton has a bone on both sides, both should fall in the same mask. Existing calls, the list names and later changes to the lists must keep working.

The masks rest entirely on two lists. A bone in UpperBodyBones gets weight 1 from SetUpperBody and every other animated bone gets 0; SetLowerBody does the same with LowerBodyBones. The loops themselves are sound. What is wrong is the content of the lists, so that is where the correction belongs.

The clearest mistake is the right foot. RightFootCenter and RightFoot sit in UpperBodyBones between the spine and hand bones, while LowerBodyBones holds only toes, calves and thighs. An upper body action therefore takes hold of the right foot while the calf above it and the toe beyond it are left to whatever else is playing. The lower body mask has the opposite hole: it drives thigh, calf and toe on the right but writes 0 to the foot between them.

The second mistake is one of symmetry. LowerBodyBones is neatly paired, right and left, for each of its three kinds of bone. UpperBodyBones is not: RightHandEnd is there, but the left hand stops at LeftHand and LeftHandCenter. The foot bones have no left counterpart in either list. If Bones defines a LeftFoot, which it probably does, that bone gets 0 from both masks, so neither half of the body ever moves it.

Moving the two foot entries into LowerBodyBones settles the first problem. For the second I could type in the missing left names by hand, but I would have to check that Bones defines each one, and a wrong guess would not compile. It would also leave the next one-sided entry just as easy to make. I prefer to let the lists complete themselves: for each entry whose name starts with Left or Right, look up the same name with the other prefix, and take that bone if the enum has it. Where there is no such bone, nothing happens.

The place for this is list construction, not the Set methods. If SetUpperBody and SetLowerBody worked out the opposite side on every call, a caller who removes a left bone from a list at run time would find it still weighted because its right partner remains. Completing the lists once, when the static fields are initialised, keeps the fields as the only source of truth. Later edits then mean exactly what they say, and no action pays for the name lookups.

It also matters because the list is read directly elsewhere: the melee animation code loops over UpperBodyBones itself. With the completion in the field, that loop sees the same set of bones as the mask. It will no longer visit the two right foot bones and may visit extra left or right ones. That is the intended correction, but it still has to be checked that the loop does not depend on a fixed count or position.

Take RightFoot first. Under the present lists SetUpperBody writes 1 to it and SetLowerBody writes 0. With the foot bones moved, SetUpperBody writes 0 and SetLowerBody writes 1. RightFootCenter changes in the same way. RightThigh shows that the rest of the leg is untouched: it gets 0 from the upper mask and 1 from the lower one both before and after.

Now take the end of the hand. RightHandEnd gets 1 from the upper mask today and keeps it. LeftHandEnd, if Bones defines it, gets 0 today because nothing lists it; afterwards RightHandEnd brings it in and it gets 1. If Bones has no such name, the lookup returns false and the list is as long as it would be without it. Spine and Spine1 start with neither prefix, so they are carried over without any lookup.

The lookup has to be the forgiving kind. These lists are static field initialisers in the class that also holds the asset path helpers, so an exception there would surface as a type initialisation failure and take the map meshes and materials down with the animation masks. Enum.TryParse reports an unknown name by returning false, which is what a bone without a partner needs. The prefix comparison is ordinal, so the culture of the machine has no say in it.

Order and duplicates deserve some care. The completed list starts with the written entries in their written order and puts the partners after them, so a reader that cares about order sees the familiar start, apart from the two foot bones that leave the upper list. A partner that is already present is skipped, so the paired toes, calves and thighs do not appear twice. I walk the incoming list while growing a separate copy, since appending to the list under enumeration would throw.

The move and the completion have to happen together. With the completion alone, the misplaced RightFoot would pull the left foot into the upper body as well and make the fault symmetrical instead of curing it. The remark that the two lists share no bone also gains a condition: it holds as long as the two sides of one bone are not split between the lists, and I want the comment in SetLowerBody to say so. The fields stay public, static, mutable and of type List<Bones>, so every existing use compiles unchanged.

I deliberately leave alone the bones that neither list mentions on either side. They still get 0 from both part masks, and deciding where a neck or pelvis belongs would be a choice about animation, not a repair that follows from these lists. The ignored bones, SportSphere and Stub, have no side in their names and are unaffected.

A test should pin down the split itself. RightFoot and RightFootCenter must be in LowerBodyBones and absent from UpperBodyBones, and the two lists must have no bone in common. For every listed bone whose name carries a side, the opposite name must be in the same list whenever the enum defines it, and neither list may hold a duplicate. One more case should remove a left bone from a list at run time, apply the mask and expect 0 for that bone, since that guards the choice to complete the lists only once. The lists must be restored afterwards because they are shared.

@@ -2,8 +2,10 @@
  * Extension methods that load typed assets from a path string through Assets.Get, and that set
  * per-bone animation weights on an AgentAction from fixed bone lists. AllAnimBones is rebuilt from
  * the Bones enum on every read, leaving out IgnoredBones. Each Set method walks that set and
- * writes weight 1 or 0 per bone. The lists are public static fields, so edits to them change every
- * later call.
+ * writes weight 1 or 0 per bone. The two body part lists are completed once, when the class is
+ * initialised: a left or right bone brings in the same bone of the other side if Bones has it.
+ * The lists are public static fields, so edits to them change every later call; such edits are
+ * taken as they are, without bringing in the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,14 @@
             Bones.Stub,
         };
 
-        public static List<Bones> LowerBodyBones = new List<Bones>()
+        private const string LeftPrefix = "Left";
+        private const string RightPrefix = "Right";
+
+        /// <summary>
+        /// Legs and feet. Bones written here for one side only are completed with their
+        /// opposite-side bone.
+        /// </summary>
+        public static List<Bones> LowerBodyBones = WithBothSides(new List<Bones>()
         {
             Bones.RightToe,
             Bones.LeftToe,
@@ -69,9 +78,15 @@
             Bones.LeftCalf,
             Bones.RightThigh,
             Bones.LeftThigh,
-        };
+            Bones.RightFoot,
+            Bones.RightFootCenter,
+        });
 
-        public static List<Bones> UpperBodyBones = new List<Bones>()
+        /// <summary>
+        /// Spine, arms and hands, completed in the same way as LowerBodyBones. No leg or foot
+        /// bone belongs here: its opposite side would follow it into the upper body.
+        /// </summary>
+        public static List<Bones> UpperBodyBones = WithBothSides(new List<Bones>()
         {
             Bones.LeftArmSide,
             Bones.LeftRoot,
@@ -81,14 +96,12 @@
             Bones.Spine3,
             Bones.Spine1,
             Bones.Spine,
-            Bones.RightFootCenter,
             Bones.RightHand,
             Bones.RightHandCenter,
             Bones.RightHandEnd,
-            Bones.RightFoot,
             Bones.LeftHand,
             Bones.LeftHandCenter
-        };
+        });
 
         /// <summary>
         /// Bones in IgnoredBones get no weight written here, so they keep whatever weight they
@@ -102,6 +115,7 @@
 
         /// <summary>
         /// Bones outside UpperBodyBones get weight 0, so the action only drives the listed bones.
+        /// The feet are outside it and stay with the legs.
         /// </summary>
         public static void SetUpperBody(this AgentAction action)
         {
@@ -112,7 +126,8 @@
         public static void SetLowerBody(this AgentAction action)
         {
             // Every mask writes a weight to all of AllAnimBones, so the last mask applied wins;
-            // the upper and lower lists share no bone.
+            // the upper and lower lists share no bone, provided the left and right side of one
+            // bone are never split between them.
             foreach (Bones bone in AllAnimBones)
                 action.SetBoneWeight((int) bone, LowerBodyBones.Contains(bone) ? 1 : 0);
         }
@@ -125,5 +140,39 @@
             foreach (Bones bone in AllAnimBones)
                 action.SetBoneWeight((int) bone, 0);
         }
+
+        /// <summary>
+        /// The given bones in their order, followed by the opposite-side bones that were missing.
+        /// Runs from the field initialisers, so it must not throw for a bone without a partner.
+        /// </summary>
+        private static List<Bones> WithBothSides(List<Bones> bones)
+        {
+            List<Bones> result = new List<Bones>(bones);
+            foreach (Bones bone in bones)
+            {
+                Bones opposite;
+                if (TryGetOppositeSide(bone, out opposite) && !result.Contains(opposite))
+                    result.Add(opposite);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the bone with the same name on the other side of the body. False for a bone
+        /// without a side in its name, and for one whose counterpart is not in the enum.
+        /// </summary>
+        private static bool TryGetOppositeSide(Bones bone, out Bones opposite)
+        {
+            string name = bone.ToString();
+            if (name.StartsWith(LeftPrefix, StringComparison.Ordinal))
+                return Enum.TryParse(RightPrefix + name.Substring(LeftPrefix.Length), out opposite);
+
+            if (name.StartsWith(RightPrefix, StringComparison.Ordinal))
+                return Enum.TryParse(LeftPrefix + name.Substring(RightPrefix.Length), out opposite);
+
+            opposite = default(Bones);
+            return false;
+        }
     }
 }
